In the local repeat quest set, quests 9 and 10 are the same quest: both count EnhanceGoldHp, both need 10, and both carry the same reward. One round of HP upgrades therefore fills two quests, and the set has nine different goals, not ten. Quest 10 should count PlayTimeM instead, keeping its target of 10 and its reward. All other repeat quests and the whole daily set must keep their ids, conditions, targets and order. A quest's condition and target should also read as one item, so that a repeated goal is easy to spot.

The repeat factory ends with two entries that say the same thing. ret[8] gets EnhanceGoldHp with a target of 10, and ret[9] gets EnhanceGoldHp with a target of 10. The shared setup gives every entry one reward of type 100, id 3, count 100, so nothing but the id tells quest 9 from quest 10. A player who works on one of them works on the other without choosing to, and the list offers nine goals where it claims ten.

The cause is easy to see in how the values are written. Each quest takes two statements, one for condType and one for condValue, and each statement carries its own array index. Adding a quest means copying a pair, changing the index twice and then changing the condition. In the last pair both indexes are right and the condition is not, which looks like a copied pair that was only half adapted. Nothing in the code objects, because a repeated condition is perfectly legal to the compiler.

In values, the effect is this. Suppose a player makes ten HP upgrades with gold and no other progress. Under the present lines, quests 9 and 10 both stand at their target of 10, so two rewards of 100 are due, 200 in total, for one piece of work. With quest 10 counting PlayTimeM, the same ten upgrades complete only quest 9 and 100 is due. Conversely, when PlayTimeM reaches 10, no repeat quest responds today, and quest 10 will.

The real decision is what quest 10 should count. The order of the list, with EnhanceGoldAtk followed by EnhanceGoldHp, suggests that a third gold upgrade was probably intended. I have no confirmed eCondition member for that, and inventing a name would either fail to compile or tie the quest to a condition nobody feeds. PlayTimeM is a member the daily set already uses, for its fourth quest with a target of 10, so it exists and is probably tracked and given a text already.

PlayTimeM also fits better than the other conditions that only the daily set uses. DailyQuestClear and PlayAtttend are tied to the day by their nature, which makes them poor material for a quest meant to be done over and over. GachaAll and EquipComposeAll would bring back the same fault in a milder form, since by their names they overlap with the separate weapon, armor and accessory quests already in the repeat set. PlayTimeM overlaps with none of the other nine.

Sharing a condition between the two sets is not a problem in itself. MonsterCnt already appears in both, with a target of 100 in the daily set and 200 in the repeat set. What matters is that one set does not hold the same goal twice. I keep the target of quest 10 at 10, because the defect is what it counts, and there is nothing in these lines that argues for another number. If balance calls for a longer stretch later, that is a one-number change.

Dropping quest 10 would also remove the duplicate, but it is the riskier route. DataHandler stores progress with playQuestRepeat[data.sid - 1], so ids act as positions there, and saved progress probably contains a record for sid 10. A set of nine could leave that record without a definition. Raising the target of quest 10 while leaving it on EnhanceGoldHp would not help either: the same upgrades would still feed two quests, only with the second one lagging behind.

I also want the shape that allowed the slip to go away, as long as that stays cheap. A small private helper, setCond, takes the array, the quest id, the condition and the target, and writes both fields on datas[id - 1]. Each quest then becomes one line with a single number to identify it, and two equal conditions under each other are hard to miss. Taking the id and not the index means the number in the line is the one the rest of the program uses for the quest.

Both factories should use the helper, since they share the same two-statement pattern and the same way of going wrong. For the daily set this must change nothing: quest 1 stays DailyQuestClear with 5, quest 3 stays MonsterCnt with 100, quest 4 stays PlayTimeM with 10, and so on through quest 6. The loop that fills ids and rewards stays ahead of the calls, so each entry exists before setCond touches it. The public signatures stay as they are, so DataHandler keeps calling both factories exactly as it does now.

I considered having the helper throw when a condition is already present in the set. I decide against it: the sets are fixed in the source, and DataHandler falls back on them when its quest tables are empty, so a throw there would probably stop the game at loading over what is a content mistake. It would also need to distinguish entries not yet set from entries holding the enum's default value. A stated rule in the helper's comment, together with a test, is the better place for it.

One edge case concerns players who already have progress on quest 10. Whatever was counted from HP upgrades is probably kept under sid 10 and will now be read against PlayTimeM, so someone at 7 of 10 may need only 3 more. That is a small, one-time advantage, and I would not reset saved data for it. What still has to be checked is that the repeat handling reacts to PlayTimeM the way the daily handling does, because this file only supplies the definition.

A test should pin the content and not the helper. For the repeat set it should assert ten entries with ids 1 to 10, no condition type occurring twice, quest 9 on EnhanceGoldHp with 10 and quest 10 on PlayTimeM with 10. The uniqueness assertion fails on the present lines, which is the point of having it. For the daily set it should assert all six pairs of condition and target as they are today, plus the same uniqueness rule. The comments that speak of assigning by array index or position have to follow as well, because they would otherwise describe the old way.

@@ -2,9 +2,9 @@
  * Defines quest definitions, each pairing a condition type and target value with rewards, and a
  * daily progress record. Two factories build fixed local quest sets: six daily quests and ten
  * repeat quests. Each factory first fills the shared fields in a loop (sequential ids from 1 and
- * one reward of type 100, id 3, count 100). It then assigns condition type and target by array
- * index. cQuestDaily.LocalDatas makes six progress records whose sid values 1–6 line up with the
- * daily quest ids.
+ * one reward of type 100, id 3, count 100). It then sets condition type and target together, one
+ * line per quest id. No condition type appears twice within a set. cQuestDaily.LocalDatas makes
+ * six progress records whose sid values 1–6 line up with the daily quest ids.
  */
 using System.Numerics;
 
@@ -18,6 +18,18 @@
         public int condValue;
         public int day;
         public nReward[] rewards;
+
+        /// <summary>
+        /// Sets what the quest with this id counts and the target it has to reach. The array must
+        /// already be filled, with ids running from 1 in array order. Use a condition type only
+        /// once per set, otherwise one action fills two quests.
+        /// </summary>
+        private static void setCond(dQuest[] datas, int id, eCondition condType, int condValue)
+        {
+            dQuest data = datas[id - 1];
+            data.condType = condType;
+            data.condValue = condValue;
+        }
 
         /// <summary>
         /// Index i gets id i+1, so ret[0] is quest 1 with DailyQuestClear and a target of 5.
@@ -35,23 +47,18 @@
                 // The explicit cast stores the count as a BigInteger.
                 ret[i].rewards[0].rewardCount = (BigInteger)100;
             }
-            ret[0].condType = eCondition.DailyQuestClear;
-            ret[0].condValue = 5;
-            ret[1].condType = eCondition.PlayAtttend;
-            ret[1].condValue = 1;
-            ret[2].condType = eCondition.MonsterCnt;
-            ret[2].condValue = 100;
-            ret[3].condType = eCondition.PlayTimeM;
-            ret[3].condValue = 10;
-            ret[4].condType = eCondition.GachaAll;
-            ret[4].condValue = 10;
-            ret[5].condType = eCondition.EquipComposeAll;
-            ret[5].condValue = 10;
+            setCond(ret, 1, eCondition.DailyQuestClear, 5);
+            setCond(ret, 2, eCondition.PlayAtttend, 1);
+            setCond(ret, 3, eCondition.MonsterCnt, 100);
+            setCond(ret, 4, eCondition.PlayTimeM, 10);
+            setCond(ret, 5, eCondition.GachaAll, 10);
+            setCond(ret, 6, eCondition.EquipComposeAll, 10);
             return ret;
         }
 
         /// <summary>
-        /// Same shared setup as the daily set, but ten entries with ids 1–10.
+        /// Same shared setup as the daily set, but ten entries with ids 1–10, each counting
+        /// something different.
         /// </summary>
         public static dQuest[] localDatasRepeat()
         {
@@ -66,28 +73,18 @@
                 ret[i].rewards[0].rewardCount = (BigInteger)100;
             }
 
-            // Each of the following pairs sets the condition and target for one entry, by its
-            // array position.
-            ret[0].condType = eCondition.MonsterCnt;
-            ret[0].condValue = 200;
-            ret[1].condType = eCondition.GachaWeapon;
-            ret[1].condValue = 10;
-            ret[2].condType = eCondition.GachaArmor;
-            ret[2].condValue = 10;
-            ret[3].condType = eCondition.GachaAcc;
-            ret[3].condValue = 10;
-            ret[4].condType = eCondition.EquipComposeWeapon;
-            ret[4].condValue = 10;
-            ret[5].condType = eCondition.EquipComposeArmor;
-            ret[5].condValue = 10;
-            ret[6].condType = eCondition.EquipComposeAcc;
-            ret[6].condValue = 10;
-            ret[7].condType = eCondition.EnhanceGoldAtk;
-            ret[7].condValue = 10;
-            ret[8].condType = eCondition.EnhanceGoldHp;
-            ret[8].condValue = 10;
-            ret[9].condType = eCondition.EnhanceGoldHp;
-            ret[9].condValue = 10;
+            // Each of the following lines sets the condition and target for one entry, by its
+            // quest id.
+            setCond(ret, 1, eCondition.MonsterCnt, 200);
+            setCond(ret, 2, eCondition.GachaWeapon, 10);
+            setCond(ret, 3, eCondition.GachaArmor, 10);
+            setCond(ret, 4, eCondition.GachaAcc, 10);
+            setCond(ret, 5, eCondition.EquipComposeWeapon, 10);
+            setCond(ret, 6, eCondition.EquipComposeArmor, 10);
+            setCond(ret, 7, eCondition.EquipComposeAcc, 10);
+            setCond(ret, 8, eCondition.EnhanceGoldAtk, 10);
+            setCond(ret, 9, eCondition.EnhanceGoldHp, 10);
+            setCond(ret, 10, eCondition.PlayTimeM, 10);
             return ret;
         }
 
